The diagnostics charts draw their series lines and nothing else on the canvas, so a curve shows its shape but not its size. A reader cannot tell whether a peak is 50 or 50,000, or how long ago it happened. Give each chart a light grid at round values and round times, labelled with the value and with the time relative to the end of the shown range. Labels must stay readable, so series lines should not run through the time labels, even when values fall outside a fixed scale. Very small charts should keep showing the lines alone.

DrawChart turns every series into a Polyline and adds it to the canvas. The scale it uses is real and well defined: time runs from RangeStart to RangeEnd, and value runs between YMin and YMax or between the lowest and highest value shown. That scale only exists as local variables, though. Once the points are computed, nothing this method puts on the canvas says what low, high or span were.

This matters most when the scale follows the data. Two panels can show the same shape while one moves between 1 and 2 and the other between 1,000 and 2,000, and one refresh can rescale a panel without any sign on the canvas. The XAML may carry a title or a caption for a panel, which still has to be checked, but the axes belong where the scale is decided, because only this code knows the final low and high.

One option is to write just the minimum and maximum in the corners. That is cheap, but the numbers would be whatever the data happens to hold, and a reader would still have to estimate everything in between. Grid lines at round values are easier to read across, so I want steps of 1, 2 or 5 times a power of ten. The same calculation can serve both directions if the time axis is expressed as a number of seconds, minutes or hours before the end of the range.

For time I prefer relative labels to clock times. The method already has the span in seconds, so it needs nothing further from the panel, and I make no assumption about the type or time zone of RangeStart and RangeEnd. A label such as "-50 s" counts back from RangeEnd, which stays correct whether or not the range ends at the present moment. Spans under three minutes use seconds, spans under three hours use minutes, and longer ones use hours.

The value labels can sit inside the plot, at the left edge and just above their grid line. A left margin would have to be as wide as the widest label, which means measuring text before placing anything. Time labels do need their own space, because they would collide with the lowest value label, so I reserve a strip of 14 pixels at the bottom. The plot keeps the full width and loses only that strip in height.

Take a canvas 300 wide and 154 high, a span of 120 seconds and values from 12 to 47. Today a value of 30 is drawn at 17/35 of 154, which is 74.8 pixels from the top, with nothing beside it. With the strip reserved, the plot is 140 high and the same value lands at 68, exactly on a grid line labelled 30. The value axis has room for five intervals, the raw step of 7 rounds up to 10, and the lines fall at 20, 30 and 40. Across, there is room for three intervals, 40 seconds rounds up to 50, and the labels read -100 s, -50 s and 0 s at 50, 175 and 300 pixels.

Fixed limits bring a second problem. With YMin 0 and YMax 100, a value of -10 currently gets a vertical position of 1.1 times the height, so 169.4 on that canvas, which is below its lower edge. After the strip is reserved the same value would sit at 154, and its line would cut straight through the time labels. I therefore clip every polyline to the plot, with one pixel of slack above and below so that a line lying exactly on a limit keeps its full 1.5 thickness. Clipping the line is better than clamping the value, since clamping would draw a false plateau at the limit.

The ends of the axes need care. A grid line at the very top has no room for a label above it, so that label goes below the line instead. A time label normally ends at its grid line, which keeps the "0 s" label inside the right edge, but one close to the left edge starts at its line. The minimum spacing of 28 pixels between values is twice the label height, so a label moved below its line still clears the next one. In time, 80 pixels leaves about 40 for each label, which is enough for the short texts involved.

The tick loop must be bounded by a count and not only by the upper value. If a large number sits on a narrow range, adding one step can round back to the same double, and a loop that only compares with high might never finish. Because the step is never smaller than the range divided by the number of intervals, there can be at most one more tick than there are intervals, so the count cuts off nothing useful. Multiplying a whole number by the step, instead of repeatedly adding the step, also keeps the zero tick at exactly zero. If the scale is not a number, the comparison fails and no ticks appear.

On a small canvas the grid would cost more than it gives. Below 160 by 100 pixels I leave the axes out and let the plot use the whole height, so the points get the positions they have today. The height limit also guarantees at least three value intervals, and at that count the rounded step is always shorter than the range, so the value axis is never left without a tick.

For colour, the grid takes the foreground inherited by the canvas and draws it faintly, and the labels inherit the same foreground unless a style says otherwise. A fixed grey could disappear on a dark or a light theme. The grid goes onto the canvas before the series, so the data is drawn on top, and neither grid nor labels take part in hit testing, as is already the case for the polylines.

A test should pin down the ticks for 12 to 47 with five intervals, a range that crosses zero, and a huge value on a narrow range, where the point is that the loop ends. A rendered chart should then be checked just under and at the size limit, and with values outside YMin and YMax, to confirm that no line reaches the labels. The handlers that trigger drawing can stay as they are, because everything new is built from the same canvas and the same scale each time the chart is redrawn.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace caltaVan.UI.AppDiagnostics {
@@ -12,6 +15,15 @@
 	public partial class AppDiagnosticsView : UserControl {
 		// The canvas each shown chart panel draws on; the panel's changes redraw it.
 		private readonly Dictionary<ChartPanelViewModel, Canvas> _chartCanvases = new();
+
+		// An axis has at most this many intervals, each wide enough to keep its labels apart.
+		private const int MaxAxisIntervals = 5;
+		private const double MinValueInterval = 28;
+		private const double MinTimeInterval = 80;
+		private const double AxisLabelHeight = 14;
+		// A canvas smaller than this shows the lines alone.
+		private const double MinAxisWidth = 160;
+		private const double MinAxisHeight = 100;
 
 		/// <summary>
 		/// Loads the controls defined in the matching XAML.
@@ -69,12 +81,16 @@
 		/// <summary>
 		/// One line a series in its brush: time across from RangeStart to RangeEnd, value up between
 		/// the panel's YMin and YMax when both are set (and YMax is above YMin), else between the
-		/// lowest and highest value shown.
+		/// lowest and highest value shown. A canvas with room for it also gets a grid, labelled with
+		/// the values inside the plot and with the time relative to RangeEnd in a strip below it.
+		/// The series lines are cut off at the plot's edges.
 		/// </summary>
 		private static void DrawChart(Canvas canvas, ChartPanelViewModel panel) {
 			canvas.Children.Clear();
 			var width = canvas.ActualWidth;
 			var height = canvas.ActualHeight;
+			var hasAxes = width >= MinAxisWidth && height >= MinAxisHeight;
+			var plotHeight = hasAxes ? height - AxisLabelHeight : height;
 			var span = (panel.RangeEnd - panel.RangeStart).TotalSeconds;
 			// Before layout, or before the panel has a range, there is nothing to scale to.
 			if (width <= 0 || height <= 0 || span <= 0)
@@ -97,13 +113,70 @@
 				high += 1;
 			}
 
+			if (hasAxes) {
+				DrawValueAxis(canvas, width, plotHeight, low, high);
+				DrawTimeAxis(canvas, width, plotHeight, span);
+			}
+
+			// A pixel of slack keeps a line on the plot's edge at its full thickness.
+			var clip = new RectangleGeometry(new Rect(0, -1, width, plotHeight + 2));
 			foreach (var (series, points) in shown) {
-				var line = new Polyline { Stroke = series.Brush, StrokeThickness = 1.5, IsHitTestVisible = false };
+				var line = new Polyline { Stroke = series.Brush, StrokeThickness = 1.5, IsHitTestVisible = false, Clip = clip };
 				foreach (var point in points)
 					line.Points.Add(new Point((point.Time - panel.RangeStart).TotalSeconds / span * width,
-						(1.0 - (point.Value - low) / (high - low)) * height));
+						(1.0 - (point.Value - low) / (high - low)) * plotHeight));
 				canvas.Children.Add(line);
 			}
 		}
+
+		/// <summary>
+		/// Each value label stands above its grid line, or below it where the top leaves no room.
+		/// </summary>
+		private static void DrawValueAxis(Canvas canvas, double width, double plotHeight, double low, double high) {
+			foreach (var value in RoundTicks(low, high, plotHeight / MinValueInterval)) {
+				var y = (1.0 - (value - low) / (high - low)) * plotHeight;
+				var label = AddGridLine(canvas, 0, y, width, y, value.ToString("#,0.######"));
+				Canvas.SetLeft(label, 0);
+				Canvas.SetTop(label, y >= AxisLabelHeight ? y - AxisLabelHeight : y);
+			}
+		}
+
+		/// <summary>
+		/// Each time label ends at its grid line, or starts there where the left edge leaves no room.
+		/// </summary>
+		private static void DrawTimeAxis(Canvas canvas, double width, double plotHeight, double span) {
+			var (unit, unitName) = span < 180 ? (1.0, "s") : span < 10800 ? (60.0, "min") : (3600.0, "h");
+			foreach (var time in RoundTicks(-span / unit, 0, width / MinTimeInterval)) {
+				var x = (1.0 + time * unit / span) * width;
+				var label = AddGridLine(canvas, x, 0, x, plotHeight, $"{time:0.######} {unitName}");
+				Canvas.SetTop(label, plotHeight);
+				if (x >= MinTimeInterval / 2)
+					Canvas.SetRight(label, width - x);
+				else
+					Canvas.SetLeft(label, x);
+			}
+		}
+
+		/// <summary>
+		/// The multiples of 1, 2 or 5 times a power of ten from low to high, in at most room intervals.
+		/// </summary>
+		private static IEnumerable<double> RoundTicks(double low, double high, double room) {
+			var intervals = Math.Min(MaxAxisIntervals, (int)room);
+			var rough = (high - low) / intervals;
+			var power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+			var step = (rough <= power ? 1 : rough <= 2 * power ? 2 : rough <= 5 * power ? 5 : 10) * power;
+			var first = Math.Ceiling(low / step);
+			// Counted, as a step can be too small to change a very large value.
+			for (var index = 0; index <= intervals && (first + index) * step <= high; index++)
+				yield return (first + index) * step;
+		}
+
+		private static TextBlock AddGridLine(Canvas canvas, double x1, double y1, double x2, double y2, string text) {
+			canvas.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, StrokeThickness = 1, Opacity = 0.2,
+				Stroke = TextElement.GetForeground(canvas), IsHitTestVisible = false });
+			var label = new TextBlock { Text = text, FontSize = 10, Opacity = 0.7, IsHitTestVisible = false };
+			canvas.Children.Add(label);
+			return label;
+		}
 	}
 }
